The grid's highlighting only reaches cells that exist at the moment the selection changes. When the view model moves the current cell to a row that is out of view, the grid scrolls there, but neither the cell nor its row's first-column mark is painted. Rows scrolled away and back can lose their highlight or show one that belongs to another row. A first-column cell highlighted as the only selection also stays highlighted when the selection grows. The highlighting should always match the current selection for whatever is in view, without scrolling committing or cancelling an edit.

The highlighting is a set of brushes written straight onto DataGridCell objects, and the only code that writes them is dataGrid_SelectedCellsChanged. It resets the cells in e.RemovedCells, then walks SelectedCells and paints what it can find. A cell that GetDataGridCell cannot find comes back as null and is skipped. Nothing returns to it later, because no further selection change happens just because the cell has since come into being.

The clearest case is Vm_CurrentCellChanged. It adds the new cell to SelectedCells first and calls ScrollIntoView afterwards. Take a CellInfo with Row 40 and Col 3 while only about the first twenty rows are in view. The Add raises the event, the column 3 header gets StyleSelected, and then the lookups for the cell and for the row's first cell both give null, since a virtualizing grid has no row there yet. The scroll then brings the row in, and none of this class's brushes are on it.

Swapping the two calls in Vm_CurrentCellChanged is tempting, but it mends only that path. A user who selects a cell, scrolls away and comes back meets the same gap with no call to this method at all. ScrollIntoView may also finish its work later than the call itself. The cause is that painting is tied to the selection alone, while what needs painting also depends on which rows exist.

There is a reverse side as well. A grid that recycles row containers, which WPF's DataGrid probably does here, hands the same DataGridCell objects to another item. Brushes set for one row then turn up on a different one, since they are local values that travel with the container.

So I let the highlighting follow the rows. The grid raises LoadingRow whenever a container is prepared for an item and UnloadingRow when it is let go. I keep a dictionary from each loaded row to the cells this class has painted in it. Loading a row gives it an entry, and unloading it puts the default brushes back on those cells and drops the entry. That keeps a recycled container clean and also stops discarded containers from being held.

Painting cannot happen inside the LoadingRow handler, because a fresh row has no cells until it has been laid out. I therefore queue the work at DispatcherPriority.Loaded, which runs after layout. A flag makes a burst of loading rows share one queued pass, so scrolling a page does not queue twenty of them. The cost is that a row may appear for a moment without its highlight, which is far better than never having it.

The pass itself, RepaintRows, groups the selected columns by item once and then visits each loaded row: it resets what was painted there and paints again from the current selection. The selection handler calls the same method, so there is one rule for who gets which brushes. I prefer this to a separate routine for newly loaded rows, since two copies of the rule about DisplayIndex and the sole selection would sooner or later disagree.

With the new lines, the jump to Row 40 and Col 3 goes like this. The selection change repaints the rows already loaded and finds nothing for that item. ScrollIntoView loads the row, Grid_LoadingRow registers it and queues a pass, and the pass finds column 3 in the lookup. The cell gets the selected brushes and the cell of Columns[0] gets ActoveHeadBackground with CellForeground, just as a visible row does today.

A full repaint also settles a case that working from RemovedCells gets wrong. Select the first-column cell of row 2 alone, and it is highlighted because the count is 1. Now add column 3 of row 5. RemovedCells is empty and the row 2 cell is skipped because the count is 2, so its highlight simply stays, although the comment there says a column-0 cell is highlighted only as the sole selection. In the new pass the row 2 cell is on the list of painted cells, gets CellBackground back and is not painted again, while row 5 gets its highlight and mark.

Untouched cells should stay untouched. Resetting every cell of every row would be simpler, but CencelCellPorperty writes local values, and those would override whatever cell or row style is in force. That is why I track painted cells instead. The handler still resets each cell in RemovedCells directly, so a deselected cell ends with the same default brushes as today, even if it was never on a list.

Sideways scrolling is the same problem in the other direction if column virtualization is on. It is off by default in WPF and I would have to check whether it is used here, but listening for ScrollChanged with a nonzero HorizontalChange and queueing the same pass is cheap. The event bubbles, so a scrolling text box inside a cell can trigger it too. That only costs a redundant pass.

The header styles stay in the selection handler. A column header does not come and go with rows, so the selection is all they depend on. CommitEdit also belongs only there: the queued pass touches nothing but brushes, and scrolling must not end an edit.

One thing still has to be checked. The lookup compares items by equality, so two rows whose items are equal would both be painted, where a search by item finds the first. If the rows are ordinary objects without value equality, which is probably so for a state table, this never arises.

A test needs a real grid with more rows than fit in view, and a pumped dispatcher. It should raise the view model's event for a far row and expect the selected brush on the cell and the mark in the first column. It should scroll a highlighted row out and back, and expect the highlight there and on no other row. It should also extend a sole first-column selection and expect that cell back at CellBackground. Finally, it should scroll while a cell is being edited and see that the repaint does not commit or cancel the edit.

@@ -4,17 +4,20 @@
  * for the view model's current-cell changes, which replace the selection with one cell and scroll
  * to it. Each selection change resets deselected cells and their row's first-column cell to
  * default brushes. It then highlights the selected cells, marks their rows in column 0 and swaps
- * column header styles. The header style captured when the grid loads is the one restored on
- * headers that are no longer selected.
+ * column header styles. Rows that come into view later are painted from the same selection, and
+ * rows that go out of view get their default brushes back. The header style captured when the grid
+ * loads is the one restored on headers that are no longer selected.
  */
 using Quaneno.QCode.Wpf.ViewModel.StateEditor;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Quaneno.QCode.Wpf.View.StateEditor
 {
@@ -26,6 +29,11 @@
 		public StateControl()
 		{
 			InitializeComponent();
+			// The grid may only have cells for what is in view, so the highlighting has to follow
+			// the rows and columns that scroll in and out as well as the selection.
+			Grid.LoadingRow += Grid_LoadingRow;
+			Grid.UnloadingRow += Grid_UnloadingRow;
+			Grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Grid_ScrollChanged));
 			// Subscribing waits for Loaded so that DataContext is in place, and the code relies on
 			// it being an IStateEditor by then.
 			Loaded += (sender, e) =>
@@ -47,6 +55,8 @@
 			var cellInfo = new DataGridCellInfo(this.Grid.Items[obj.Row], this.Grid.Columns[obj.Col]);
 			Grid.SelectedCells.Add(cellInfo);
 
+			// A row that was out of view has no cells to paint yet. Scrolling loads it, and
+			// Grid_LoadingRow then gets it painted.
 			Grid.ScrollIntoView(this.Grid.Items[obj.Row], this.Grid.Columns[obj.Col]);
 		}
 
@@ -73,6 +83,17 @@
 		Style HeaderStyle { get; set; }
 		Style CellStyle { get; set; }
 
+		/// <summary>
+		/// Every row the grid has loaded, with the cells in it that currently carry highlight or
+		/// mark brushes.
+		/// </summary>
+		private readonly Dictionary<DataGridRow, List<DataGridCell>> _paintedCells = new Dictionary<DataGridRow, List<DataGridCell>>();
+
+		/// <summary>
+		/// True while a repaint is queued, so that a burst of loading rows shares one.
+		/// </summary>
+		private bool _repaintPending;
+
 		private Brush _cellBackground;
 		/// <summary>
 		/// Each default brush is read from the system colors on first access and cached after that.
@@ -88,6 +109,19 @@
 
 		private Brush _actoveHeadBackground;
 		private Brush ActoveHeadBackground => _actoveHeadBackground ?? (_actoveHeadBackground = SystemColors.ActiveBorderBrush);
+
+		/// <summary>
+		/// Marks a first-column cell whose row has a selected cell further right.
+		/// </summary>
+		private void SetMarkedCellPorperty(DataGridCell cell)
+		{
+			if (cell != null)
+			{
+				cell.Background = this.ActoveHeadBackground;
+				cell.BorderBrush = this.ActoveHeadBackground;
+				cell.Foreground = CellForeground;
+			}
+		}
 
 		private void SetSelectedCellPorperty(DataGridCell cell)
 		{
@@ -114,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// Restores every painted cell of one row and empties the row's list.
+		/// </summary>
+		private void ResetPaintedCells(List<DataGridCell> painted)
+		{
+			foreach (var cell in painted)
+			{
+				CencelCellPorperty(cell);
+			}
+			painted.Clear();
+		}
+
+		/// <summary>
 		/// Finds the visual cell by asking the column for the item's content element and taking its
 		/// Parent. Returns null when the column isn't a DataGridColumn or no content element exists
 		/// for the item.
@@ -131,6 +177,106 @@
 		}
 
 
+		/// <summary>
+		/// Finds the visual cell of a loaded row. Returns null while the row has not been laid out
+		/// or the column has no cell in it.
+		/// </summary>
+		private static DataGridCell GetDataGridCell(DataGridColumn column, DataGridRow row)
+		{
+			FrameworkElement element = column.GetCellContent(row);
+			return element == null ? null : (DataGridCell)element.Parent;
+		}
+
+		private void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
+		{
+			if (!_paintedCells.ContainsKey(e.Row))
+			{
+				_paintedCells.Add(e.Row, new List<DataGridCell>());
+			}
+			ScheduleRepaint();
+		}
+
+		/// <summary>
+		/// The grid may reuse the row for another item, so its brushes must not go along.
+		/// </summary>
+		private void Grid_UnloadingRow(object sender, DataGridRowEventArgs e)
+		{
+			List<DataGridCell> painted;
+			if (_paintedCells.TryGetValue(e.Row, out painted))
+			{
+				ResetPaintedCells(painted);
+				_paintedCells.Remove(e.Row);
+			}
+		}
+
+		private void Grid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// Vertical scrolling is covered by the rows that load.
+			if (e.HorizontalChange != 0)
+			{
+				ScheduleRepaint();
+			}
+		}
+
+		/// <summary>
+		/// A loading row has no cells before its layout, so the repaint waits until that is done.
+		/// </summary>
+		private void ScheduleRepaint()
+		{
+			if (_repaintPending)
+			{
+				return;
+			}
+
+			_repaintPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_repaintPending = false;
+				RepaintRows();
+			}));
+		}
+
+		/// <summary>
+		/// Brings every loaded row in line with the current selection.
+		/// </summary>
+		private void RepaintRows()
+		{
+			var selection = Grid.SelectedCells.ToLookup(info => info.Item, info => info.Column);
+			var isSingle = Grid.SelectedCells.Count == 1;
+
+			foreach (var pair in _paintedCells)
+			{
+				ResetPaintedCells(pair.Value);
+				PaintRow(pair.Key, selection[pair.Key.Item], isSingle, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// For example, a row selected in columns 2 and 3 gets both cells highlighted and its
+		/// column-0 cell marked. A column-0 cell is highlighted only when it is the sole selection.
+		/// </summary>
+		private void PaintRow(DataGridRow row, IEnumerable<DataGridColumn> selectedColumns, bool isSingle, List<DataGridCell> painted)
+		{
+			var isMarked = false;
+			foreach (var column in selectedColumns)
+			{
+				if (isSingle || column.DisplayIndex > 0)
+				{
+					var cell = GetDataGridCell(column, row);
+					SetSelectedCellPorperty(cell);
+					painted.Add(cell);
+				}
+				isMarked |= column.DisplayIndex > 0;
+			}
+
+			if (isMarked)
+			{
+				var cell = GetDataGridCell(Grid.Columns[0], row);
+				SetMarkedCellPorperty(cell);
+				painted.Add(cell);
+			}
+		}
+
 		private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
 			DataGrid senderGrid = sender as DataGrid;
@@ -141,27 +287,17 @@
 			// Pending edits are committed before any restyling.
 			senderGrid.CommitEdit();
 
-			// Each deselected cell gets its column's original header back, and both it and its
-			// row's first-column cell are reset.
+			// Each deselected cell is reset and gets its column's original header back.
 			foreach (DataGridCellInfo info in e.RemovedCells)
 			{
 				if (info.Column != null)
 				{
 					info.Column.HeaderStyle = this.HeaderStyle;
 				}
-				var cell = GetDataGridCell(info);
-				CencelCellPorperty(cell);
-				var row = senderGrid.Items.IndexOf(info.Item);
-				if (row > -1)
-				{
-					cell = GetDataGridCell(new DataGridCellInfo(senderGrid.Items[row], senderGrid.Columns[0]));
-					CencelCellPorperty(cell);
-				}
-			}
-
-			// For example, selecting two cells in columns 2 and 3 of one row highlights both, sets
-			// both headers to the selected style and tints that row's column-0 cell. A column-0
-			// cell is highlighted only when it is the sole selection.
+				CencelCellPorperty(GetDataGridCell(info));
+			}
+
+			// Headers depend on the selection alone, so they are only updated here.
 			foreach (DataGridCellInfo info in senderGrid.SelectedCells)
 			{
 				if (info.Column.DisplayIndex > 0)
@@ -169,25 +305,10 @@
 					info.Column.HeaderStyle = this.StyleSelected;
 					columns.Add(info.Column);
 				}
-
-				if (senderGrid.SelectedCells.Count == 1 || info.Column.DisplayIndex > 0)
-				{
-					var cell = GetDataGridCell(info);
-					SetSelectedCellPorperty(cell);
-				}
-
-				if (info.Column.DisplayIndex > 0)
-				{
-					var row = senderGrid.Items.IndexOf(info.Item);
-					var cell = GetDataGridCell(new DataGridCellInfo(senderGrid.Items[row], senderGrid.Columns[0]));
-					if (cell != null)
-					{
-						cell.Background = this.ActoveHeadBackground;
-						cell.BorderBrush = this.ActoveHeadBackground;
-						cell.Foreground = CellForeground;
-					}
-				}
-			}
+			}
+
+			// Selected rows that are out of view are painted once they load.
+			RepaintRows();
 
 			// Any column without a selected cell gets the original header style back.
 			foreach (var item in senderGrid.Columns)
